Every inventory update and every EventQuestsUpdatedMessage makes the event quest badges look for children whose quest is gone. Today each child is compared with the quests one by one, and the whole child list is copied first, even when every quest is still current, or when there are no children at all. That work grows with children times quests and mostly finds nothing. Make the clean-up grow only with the two counts added together, and set aside only badges that really have to go. Which badges stay or disappear must remain exactly as it is now, including exact, case-sensitive id matching.

RemoveOldQuests answers one question: which children have a NodeId that no current quest carries as its UniqueId. It answers by copying _children into a new list, then walking the quest list from the start for each child until an ordinal match turns up or the list ends. The result is right, but the cost is the product of the two lists, and a child whose quest has expired always pays for the full walk.

What makes this worth changing is how often it runs. The header comment says an inventory update triggers the same refresh as an EventQuestsUpdatedMessage. Inventory changes are probably much more frequent than changes to the set of event quests, so in the usual case the method copies every child, compares its way through the quests and removes nothing. The copy exists only because removing from a list during its own enumeration throws, yet it is paid for even when there is nothing to remove.

Take children q1, q2 and q3 and current quests q2, q3 and q4. At present q1 is compared with all three quests, fails and is removed; q2 matches on the first comparison and q3 on the second. That is six comparisons and a three-element copy to drop one badge. If instead I gather the quest ids once, the set holds q2, q3 and q4, each child costs one lookup, and the list of badges to drop holds only q1. The surviving children are q2 and q3 either way. With twenty children matching twenty quests in the same order, the present loops make 210 comparisons, while the set needs twenty insertions and twenty lookups, and the list of old badges stays empty.

So I build a HashSet of the UniqueId values at the start of the clean-up and move the search for stale children into a small method, FindOldBadges, that returns only those missing from the set. RemoveOldQuests then removes what it got back. Splitting the search from the removal keeps the reason for the copy satisfied: _children is only read while it is being enumerated, and it is changed afterwards, while a different list is being walked.

I considered looping backwards over _children by index and removing in place, which would avoid even the small list. That ties the method to indexed access, though, and the saving is trivial once only stale badges are collected. I also considered keeping the id set between refreshes. I reject that because the quest list is fetched again each time, and a remembered set would need its own rule for when it is out of date. A set built per refresh cannot drift from the list that the base helper receives right after.

The comparison has to stay exact. The present code passes StringComparison.Ordinal, so a child Q1 does not survive on the strength of a quest q1. Giving the set StringComparer.Ordinal keeps that rule and states it in the code rather than leaving it to the default. A null id also behaves as before: string.Equals treats two nulls as equal, and a HashSet of strings accepts null as an element and finds it again. Two quests sharing an id simply collapse into one entry, which changes nothing, since one match was already enough.

The empty cases need some care. With an empty quest list the set is empty, every child is reported as old and all of them go, as now. With no children, the present outer loop never runs, so the quest list is never enumerated inside this method. Building the set unconditionally would start reading it in that case, so I return early when _children is empty. That preserves the current behaviour and skips a pointless set on a refresh with nothing to check.

Order and repeats hold too. Old badges are collected in child order and removed in that order, one Remove call per entry, so a node that happened to be in _children twice would still be removed twice. The header comment should now mention the set, and the notes about ordinal matching and about not changing a list under enumeration move to the code that now depends on them.

A test should pin the outcome, not the mechanism: the q1 to q4 case, an id differing only in case, an empty quest list that clears every child, and a refresh in which all quests are still current and the same child instances remain. Callers read this node's total through GetNotificationValue, so checking that the value is the same after such a refresh would be a useful addition.

@@ -1,7 +1,8 @@
 /*
  * Keeps the event-quest badges in step with the facade's cached event quest list. An inventory
  * update and an EventQuestsUpdatedMessage trigger the same refresh. First, every child whose
- * NodeId matches no current quest UniqueId is dropped. Then the base helper updates the badges
+ * NodeId matches no current quest UniqueId is dropped, using a set of those ids that is built
+ * for that refresh only. Then the base helper updates the badges
  * from that same list, which is fetched again from ServiceFactory on each refresh.
  */
 using System;
@@ -40,29 +41,41 @@
 
         private void RemoveOldQuests(List<DailyGoalOrQuestInfo> listOfGoalsOrQuests)
         {
-            // Loops over a copy because children are removed from _children inside the loop, and
-            // changing a List while enumerating it throws.
-            var oldBadges = new List<NotificationBadgeNode>(_children);
+            // Without children there is nothing to drop, so the quest list is not read here.
+            if (_children.Count == 0)
+            {
+                return;
+            }
+
+            // The comparison is ordinal: a child with NodeId "q1" survives only if some quest has
+            // UniqueId exactly "q1". An empty quest list removes every child.
+            var currentQuestIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var questInfo in listOfGoalsOrQuests)
+            {
+                currentQuestIds.Add(questInfo.UniqueId);
+            }
+
+            var oldBadges = FindOldBadges(currentQuestIds);
             foreach (var oldBadge in oldBadges)
             {
-                var isBadgeInCurrentQuests = false;
-                foreach (var questInfo in listOfGoalsOrQuests)
+                _children.Remove(oldBadge);
+            }
+        }
+
+        // Only collects the badges and leaves _children alone, because changing a List while
+        // enumerating it throws. The caller removes them afterwards.
+        private List<NotificationBadgeNode> FindOldBadges(HashSet<string> currentQuestIds)
+        {
+            var oldBadges = new List<NotificationBadgeNode>();
+            foreach (var badge in _children)
+            {
+                if (!currentQuestIds.Contains(badge.NodeId))
                 {
-                    // The comparison is ordinal: a child with NodeId "q1" survives only if some
-                    // quest has UniqueId exactly "q1". An empty quest list removes every child.
-                    if (string.Equals(oldBadge.NodeId, questInfo.UniqueId,
-                        StringComparison.Ordinal))
-                    {
-                        isBadgeInCurrentQuests = true;
-                        break;
-                    }
-                }
-
-                if (!isBadgeInCurrentQuests)
-                {
-                    _children.Remove(oldBadge);
+                    oldBadges.Add(badge);
                 }
             }
+
+            return oldBadges;
         }
 
         private void UpdateQuestsBadges()
